The example scene prints what each script changed, but nothing checks the output against what the comments say should happen. The comments say the loading dots go back to empty and start again, that GameOver shows after the quiver, that the first H mounts and the second dismounts, and that only horseSaddle finishes the game. A broken script today still prints and exits normally, and nothing shows the claim that other names leave gameFinish hidden. The run should fail visibly, with a non-zero exit code, when any of these stated expectations does not hold.

The program builds four small scenes from the game's scripts: the loading text, the bow and quiver pickups, mounting the horse, and the finish line. It drives each one with `Engine.Frame` or `SendMessage` and writes a line per step. The comments above each block say what a correct run looks like. None of those expectations is checked. A reader has to compare the console against the comments by eye, and the process exits with code 0 no matter what the scripts did. This makes the example weak as a regression guard, even though it is clearly written to be one.

I want a small failure counter with a helper that takes a description and a boolean. If the boolean is false, it prints "check failed: " plus the description and increments the counter. At the end of `Main`, one summary line reports either that all checks passed or how many failed, and `Environment.ExitCode` is set to 1 if any failed. `Environment` is in `System`, which is already imported. I prefer this to throwing on the first mismatch. The program's value is the full printout, and stopping at the first bad scene would hide whether the later scenes still work. It also matches the file's style: plain static helpers next to `Hidden` and `Shown`.

Each check must assert only what the comments already promise. I do not want to invent behaviour for scripts I am not looking at. For the loading text, the comment promises only that the dots return to an empty string and start again within the fourteen frames. It says nothing about the exact dot strings. So I track two flags. One records that the text has been non-empty at some point. The other records that it was empty again after that. I use `string.IsNullOrEmpty` because the stand-in `Text` may start with null. Take a run that goes "", ".", "..", "...", "" and so on. The first non-empty frame sets the first flag, and the later "" sets the second, so the check passes. A script that only ever grows the dots, or never writes anything, leaves the second flag false and fails the check.

For the pickups, the comment says that after the quiver, GameOver prints as shown. I check `pickups.GameOver.activeSelf` once, after the loop over bow and quiver. I deliberately do not check it after the bow alone, nor check bow1 and quiver1. The comments make no promise about those, and guessing would turn the example into a spec it never claimed to be.

For the horse, the comment is precise about the first H. The archer ends up under horseSpine, and archer1 and camera1 are hidden. The second H "dismounts", which I read as the reverse: the archer is no longer under horseSpine, and archer1 and camera1 are shown again. Inside the press loop I set a `mounted` flag to `press == 1`. The check then requires three things. The archer's parent being horseSpine must equal `mounted`. `archer1.activeSelf` and `camera1.activeSelf` must both differ from `mounted`. The parent comparison uses the same null-conditional as the print line, so an archer with no parent compares as null, not horseSpine. That is exactly right for the dismounted state. The reading of "dismount" is the one assumption here. If HorseEnable probably restores those objects differently, the check is the place to learn that.

The finish line comment claims two things, and only one is exercised today. Before the existing horseSaddle trigger, I send a trigger from an object named "stray", print the result, and check that gameFinish is still hidden. Then the existing horseSaddle trigger runs as before, and I check that gameFinish is shown. The order matters. Sending the stray first shows that the hidden state comes from the name test in `game`, not from the trigger never firing. Sending it afterwards would prove nothing, because gameFinish would already be shown. I update the comment so it says why the stray object comes first.

The output changes in ways worth stating. There is one extra "reaches the finish" line for the stray object, a final summary line, and "check failed" lines when something is wrong. All existing lines keep their text and order. The exit code becomes non-zero on any failure. Nothing else in the program calls into this class, so no caller depends on the old output.

Edge cases: the failure counter is a static field, so it starts at zero for the single run of `Main`. A check that fails in an early scene does not stop the later scenes, so one bad run reports every broken expectation at once. The checks read `activeSelf`, like `Shown` does. An object under a hidden parent would still count as shown, consistent with what is printed.

To pin this down, I would break each script in turn and confirm the run reports the matching description and exits with 1: a loading script that never clears, a pickup that never shows GameOver, a mount that leaves archer1 visible, and a finish line that accepts any name. With the scripts as intended, the run should end with "all checks passed" and exit 0.

@@ -12,10 +12,17 @@
 		new GameObject ("Loading").AddComponent<Loadingscript> ().uitext = dots;
 		// Fourteen frames of 0.3 s reach 4.2 s, past the point where TimedTests sees the dots go
 		// back to an empty string and start again.
+		// The dots count as starting again once the text is empty after having held some dots.
+		bool grew = false, restarted = false;
 		for (int frame = 1; frame <= 14; frame++) {
 			Engine.Frame (0.3f);
 			Console.WriteLine ("loading, " + (frame * 0.3f).ToString ("0.0") + " s: \"" + dots.text + "\"");
+			if (!string.IsNullOrEmpty (dots.text))
+				grew = true;
+			else if (grew)
+				restarted = true;
 		}
+		Check ("loading dots start again", restarted);
 
 		GameObject archer1 = new GameObject ("archer1");
 		archer1.AddComponent<ThirdPersonController> ();
@@ -34,6 +41,7 @@
 			Engine.Frame (0.3f);
 			Console.WriteLine ("archer takes the " + pickup.name + ": " + Shown (pickups.bow1, pickups.quiver1, pickups.GameOver));
 		}
+		Check ("GameOver shown after the bow and the quiver", pickups.GameOver.activeSelf);
 
 		HorseEnable mount = new GameObject ("horseControl").AddComponent<HorseEnable> ();
 		mount.archer1 = archer1;
@@ -54,14 +62,26 @@
 			Console.WriteLine ("H: " + Shown (mount.horse, archer1, mount.camera1) + ", archer's parent "
 				+ mount.archer.transform.parent?.gameObject.name + ", horse plays horseGetOn "
 				+ mount.horse.animation.IsPlaying ("horseGetOn") + ", horseGetOff " + mount.horse.animation.IsPlaying ("horseGetOff"));
+			bool mounted = press == 1;
+			Check ("H press " + press + (mounted ? " mounts" : " dismounts"),
+				(mount.archer.transform.parent?.gameObject == mount.horseSpine) == mounted
+				&& archer1.activeSelf != mounted && mount.camera1.activeSelf != mounted);
 		}
 
 		game finish = new GameObject ("finishLine").AddComponent<game> ();
 		finish.gameFinish = Hidden ("gameFinish");
 		Engine.Frame (0.3f);
-		// Only an object named horseSaddle shows gameFinish; other names leave it hidden.
+		// Only an object named horseSaddle shows gameFinish; other names leave it hidden, so a
+		// stray object reaches the line first, while gameFinish can still be seen to stay hidden.
+		finish.gameObject.SendMessage ("OnTriggerEnter", new GameObject ("stray").AddComponent<Collider> ());
+		Console.WriteLine ("stray reaches the finish: " + Shown (finish.gameFinish));
+		Check ("gameFinish stays hidden for other names", !finish.gameFinish.activeSelf);
 		finish.gameObject.SendMessage ("OnTriggerEnter", new GameObject ("horseSaddle").AddComponent<Collider> ());
 		Console.WriteLine ("horseSaddle reaches the finish: " + Shown (finish.gameFinish));
+		Check ("gameFinish shown for horseSaddle", finish.gameFinish.activeSelf);
+
+		Console.WriteLine (failures == 0 ? "all checks passed" : failures + " check(s) failed");
+		Environment.ExitCode = failures == 0 ? 0 : 1;
 	}
 
 	static GameObject Hidden (string name) {
@@ -76,4 +96,16 @@
 	static string Shown (params GameObject[] objects) {
 		return string.Join (", ", Array.ConvertAll (objects, obj => obj.name + (obj.activeSelf ? " shown" : " hidden")));
 	}
+
+	static int failures;
+
+	/// <summary>
+	/// Prints a failed expectation and counts it, so the run ends with a non-zero exit code.
+	/// </summary>
+	static void Check (string what, bool ok) {
+		if (ok)
+			return;
+		failures++;
+		Console.WriteLine ("check failed: " + what);
+	}
 }
